The maze's cell size is a single number, but much of what stands in the maze ignores it. Obstacles, items, animals, the spacing of their templates, and the guide and the end mask all carry sizes that only suit today's cells and grid. If the cells shrink, the rocks stick out through the walls; if the grid grows, the guide and mask no longer cover it. Make the whole layout follow the cell size and the grid dimensions, so either can be tuned in one place. With today's values the scene should look and play as it does now.

Cell is public and looks like the one knob for the size of the maze, but only part of the layout turns with it. The grid method multiplies by it for the wall lengths and for the width and height inside the border. The obstacles, the item templates and the animal scale are plain literals instead, chosen to look right when a cell is 0.3 wide. Nothing in the code records that link, so whoever changes Cell gets a maze whose contents no longer fit it.

The obstacle shows it most clearly. It is a 0.26 square, both as a sprite and as a box collider. In a 0.3 cell with walls 0.02 thick, the clear space between two facing walls is 0.28, so the obstacle sits inside with 0.01 to spare on each side. If Cell becomes 0.2, the present lines still make it 0.26, which reaches 0.03 past the cell on every side, through the walls and into the neighbours, collider included.

With the new lines the obstacle is the cell less two wall thicknesses. For 0.3 that is 0.26 again, and for 0.2 it is 0.16, which leaves the same 0.01 gap next to each wall. I prefer this to a plain fraction of the cell, because it states why the number is what it is: the obstacle has to stand between walls, and the walls do not get thinner when the cell does.

Items and animals are different: nothing ties them to the wall, they only need to look right relative to a cell. So they become proportions. The item sprite is two thirds of a cell, its box is half a cell, its lights are twice the sprite, and the animal's scale is half a cell. At 0.3 these come to 0.2, 0.15, 0.4 and 0.15, the literals used now. The depth of the item's box stays at 2, since it has nothing to do with the plane of the grid.

The template rows have to follow as well. Items are placed 0.4 apart, exactly the width of their lights, and animals 0.5 apart. If the templates grow and the rows do not, the lights start to overlap: at a cell of 0.4 the lights are about 0.53 wide. I therefore space the items by the width of the lights and the animals by five thirds of a cell, which gives 0.4 and 0.5 today. The place where the rows begin, 5 to the side of their parents, I leave alone; it is far beyond the present border, and only a very much larger grid would reach it.

The guide and the end mask are a related case, but they depend on the grid as a whole. Both are black sprites of 2.7 by 2, one fully transparent and one at half alpha. Today's maze is 2.4 by 1.8 and, with its border, 2.6 by 2, so they just cover it. With twelve columns it would be 3.6 wide inside and 3.8 outside, and the sprites would leave more than half a unit bare on each side. The guide is probably what takes the player's touches, so a bare strip there could matter more than how it looks.

I do not simply make those two as large as the bordered maze. That would shrink them from 2.7 to 2.6 in width now, and a smaller cell would shrink them further, while they probably have to fill the view as well. The larger of the present size and the outer size of the maze keeps 2.7 by 2 for today's grid and gives 3.8 for the twelve-column one. Both sprites go through one helper, which differs only in the sprite name and the alpha.

The border arithmetic is already derived, but its 0.05, 0.1 and 0.2 are one thickness written three ways. I name the thickness once and work out the rest. The side walls sit at half of the inner width plus the thickness, 1.25 today, which equals 1.2 plus 0.05. The outer size is the inner size plus two thicknesses, and the covers need the same figure, so it is worth having it in one place. Wall and border thickness stay fixed numbers: they are line weights, and the task does not need them to vary.

Wall and obstacle also repeat the same collider depth of 1.1 and centre of -0.45. The comment on the wall explains that depth, while the obstacle copies it without a word. Since both are rewritten here to take their sizes from shared values, I let both use one helper that sets the layer, the sprite and the box. The explanation about standing across the cells and paths moves to that helper, so it holds for both kinds of block. The box spans from -1 to 0.1 in depth, as before.

The grid method builds the cells, the inner walls and the border in one stretch, with the index arithmetic for neighbours and for walls mixed in one loop. I separate these into three steps. Here order matters, because other code may depend on it. The children of the maze are still created as cells, walls, border. Each cell still joins its right neighbour before its lower one, in index order, so every adjacency list keeps its sequence. The walls are still made row by row, the one to the right before the one below.

The neighbour condition for the row below changes form. Instead of computing the row and testing row + 1 against the number of rows, the join asks whether the index plus one row's length is still inside the array. For the present 48 cells, cell 39 joins 47 and cell 40 joins nothing, which is just what the old test gives with rows 4 and 5. The wall loop runs over rows and columns directly, so it keeps the plain form of the test.

The grid dimensions come from Maze.xMazeSize and Maze.yMazeSize. I cannot tell whether those are compile-time constants, so everything that uses them is a property read when the scene is built, while the values that depend only on Cell are constants. Cell itself stays public, with the same type and value; the maze tests work out columns, rows and step lengths from it, and none of that is affected.

Some sums are now done on floats that used to be literals, such as 0.3 less 0.04 for the obstacle or two thirds of 0.3 for the item, so the last digit may differ. That is far below anything visible, but a test should compare with a small tolerance. The smoothing of 0.02 on the animal's path line I leave as it is. It may be a distance that ought to follow the cell too, but that depends on how the line uses it, which has to be checked before tying it to anything.

A test should pin the relations rather than the digits: the obstacle's box is narrower than a cell less one wall thickness, the item's box fits in a cell, and the guide and the mask are at least as wide and as high as the outer edges of the border. It should also pin what must not move, namely the number and order of the walls, 82 for eight by six, the order of each cell's neighbours, and the 2.7 by 2 size of both covers at today's values.

@@ -10,7 +10,45 @@
 	/// </summary>
 	public static class ScenesMaze
 	{
+		/// <summary>
+		/// The side of a cell. Whatever has to fit the cells takes its size from this one.
+		/// </summary>
 		public const float Cell = 0.3f;
+
+		const float WallThickness = 0.02f;
+		const float BorderThickness = 0.1f;
+
+		/// <summary>
+		/// The depth of walls and obstacles, and where its middle lies.
+		/// </summary>
+		const float BlockDepth = 1.1f;
+		const float BlockCentre = -0.45f;
+
+		/// <summary>
+		/// An obstacle stands between the walls of its cell without touching them.
+		/// </summary>
+		const float ObstacleSize = Cell - 2f * WallThickness;
+
+		const float ItemSize = Cell * 2f / 3f;
+		const float ItemBox = Cell * 0.5f;
+		const float ItemLights = ItemSize * 2f;
+		const float AnimalScale = Cell * 0.5f;
+		const float AnimalSpacing = Cell * 5f / 3f;
+
+		/// <summary>
+		/// The least size of the sprites that cover the maze.
+		/// </summary>
+		const float CoverWidth = 2.7f;
+		const float CoverHeight = 2f;
+
+		static float MazeWidth { get { return Cell * Maze.xMazeSize; } }
+		static float MazeHeight { get { return Cell * Maze.yMazeSize; } }
+
+		/// <summary>
+		/// The size of the maze with its border.
+		/// </summary>
+		static float OuterWidth { get { return MazeWidth + 2f * BorderThickness; } }
+		static float OuterHeight { get { return MazeHeight + 2f * BorderThickness; } }
 
 		static readonly AnimalType[] MazeAnimals = { AnimalType.Hippo, AnimalType.Coon, AnimalType.Cow, AnimalType.Bear };
 		static readonly Item.ItemType[] Items = { Item.ItemType.suitcaseBlue, Item.ItemType.suitcaseGreen, Item.ItemType.bagYellow, Item.ItemType.bagSport, Item.ItemType.luggage };
@@ -26,7 +64,7 @@
 			GameObject items = Build.Object("Items", game, 5f, -1f, 0f);
 			for (int i = 0; i < Items.Length; i++)
 			{
-				ItemTemplate(items, Items[i], 0.4f * i);
+				ItemTemplate(items, Items[i], ItemLights * i);
 			}
 			game.AddComponent<ItemSelecter>();
 
@@ -37,7 +75,7 @@
 			GameObject animals = Build.Object("Animals", maze, 5f, 1f, 0f);
 			for (int i = 0; i < MazeAnimals.Length; i++)
 			{
-				Animal(animals, MazeAnimals[i], 0.5f * i);
+				Animal(animals, MazeAnimals[i], AnimalSpacing * i);
 			}
 			Maze script = maze.AddComponent<Maze>();
 			script.prefabContainer = Container();
@@ -45,54 +83,94 @@
 			script.prefabObstacles = new GameObject[] { Obstacle("Rock"), Obstacle("Barrel") };
 
 			GameObject guide = Build.Object("Guide", step, 0f, 0f, -1.5f);
-			Build.Sprite(guide, "Guide", 2.7f, 2f).color = new Color(0f, 0f, 0f, 0f);
+			Cover(guide, "Guide", 0f);
 			guide.AddComponent<MazeGuide>();
 
 			EndAnimals(step);
 			step.AddComponent<Minigame9Step1>().rounds = 4;
 		}
 
+		/// <summary>
+		/// A black sprite that covers the maze and its border, however large the grid is.
+		/// </summary>
+		static void Cover(GameObject cover, string sprite, float alpha)
+		{
+			float width = Mathf.Max(CoverWidth, OuterWidth);
+			float height = Mathf.Max(CoverHeight, OuterHeight);
+			Build.Sprite(cover, sprite, width, height).color = new Color(0f, 0f, 0f, alpha);
+		}
+
 		static int Layer(string name)
 		{
 			return LayerMask.NameToLayer(name);
 		}
 
 		/// <summary>
-		/// Cells named by their index, row by row from the top left, each knowing its neighbours;
-		/// a wall between each two neighbours and a border around them all.
+		/// The cells, a wall between each two neighbours and a border around them all.
 		/// </summary>
 		static void Grid(GameObject maze)
 		{
-			GameObject cellsParent = Build.Object("cells", maze);
-			GameObject walls = Build.Object("walls", maze);
+			Cells(Build.Object("cells", maze));
+			Walls(Build.Object("walls", maze));
+			Border(Build.Object("border", maze));
+		}
+
+		/// <summary>
+		/// Cells named by their index, row by row from the top left, each knowing its neighbours.
+		/// </summary>
+		static void Cells(GameObject parent)
+		{
 			MazeCell[] cells = new MazeCell[Maze.xMazeSize * Maze.yMazeSize];
 			for (int i = 0; i < cells.Length; i++)
 			{
-				cells[i] = Build.Object(i.ToString(), cellsParent, CellX(i % Maze.xMazeSize), CellY(i / Maze.xMazeSize), 0f).AddComponent<MazeCell>();
+				cells[i] = Build.Object(i.ToString(), parent, CellX(i % Maze.xMazeSize), CellY(i / Maze.xMazeSize), 0f).AddComponent<MazeCell>();
 				cells[i].adjacency = new List<MazeCell>();
 			}
 			for (int i = 0; i < cells.Length; i++)
 			{
-				int column = i % Maze.xMazeSize;
-				int row = i / Maze.xMazeSize;
-				if (column + 1 < Maze.xMazeSize)
+				if (i % Maze.xMazeSize + 1 < Maze.xMazeSize)
 				{
 					Join(cells[i], cells[i + 1]);
-					Wall(walls, "Wall", CellX(column) + Cell * 0.5f, CellY(row), 0.02f, Cell).AddComponent<MazeWall>();
 				}
-				if (row + 1 < Maze.yMazeSize)
+				if (i + Maze.xMazeSize < cells.Length)
 				{
 					Join(cells[i], cells[i + Maze.xMazeSize]);
-					Wall(walls, "Wall", CellX(column), CellY(row) - Cell * 0.5f, Cell, 0.02f).AddComponent<MazeWall>();
 				}
 			}
-			GameObject border = Build.Object("border", maze);
-			float width = Cell * Maze.xMazeSize;
-			float height = Cell * Maze.yMazeSize;
-			Wall(border, "Left", -width * 0.5f - 0.05f, 0f, 0.1f, height + 0.2f);
-			Wall(border, "Right", width * 0.5f + 0.05f, 0f, 0.1f, height + 0.2f);
-			Wall(border, "Top", 0f, height * 0.5f + 0.05f, width + 0.2f, 0.1f);
-			Wall(border, "Bottom", 0f, -height * 0.5f - 0.05f, width + 0.2f, 0.1f);
+		}
+
+		/// <summary>
+		/// The walls inside the maze: for each cell the one to its right, then the one below it.
+		/// </summary>
+		static void Walls(GameObject parent)
+		{
+			for (int row = 0; row < Maze.yMazeSize; row++)
+			{
+				for (int column = 0; column < Maze.xMazeSize; column++)
+				{
+					if (column + 1 < Maze.xMazeSize)
+					{
+						Wall(parent, "Wall", CellX(column) + Cell * 0.5f, CellY(row), WallThickness, Cell).AddComponent<MazeWall>();
+					}
+					if (row + 1 < Maze.yMazeSize)
+					{
+						Wall(parent, "Wall", CellX(column), CellY(row) - Cell * 0.5f, Cell, WallThickness).AddComponent<MazeWall>();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Four walls just outside the cells, long enough to meet at the corners.
+		/// </summary>
+		static void Border(GameObject parent)
+		{
+			float x = (MazeWidth + BorderThickness) * 0.5f;
+			float y = (MazeHeight + BorderThickness) * 0.5f;
+			Wall(parent, "Left", -x, 0f, BorderThickness, OuterHeight);
+			Wall(parent, "Right", x, 0f, BorderThickness, OuterHeight);
+			Wall(parent, "Top", 0f, y, OuterWidth, BorderThickness);
+			Wall(parent, "Bottom", 0f, -y, OuterWidth, BorderThickness);
 		}
 
 		public static float CellX(int column)
@@ -112,27 +190,32 @@
 		}
 
 		/// <summary>
-		/// A wall deep enough to stand across the cells and the paths drawn in front of them.
+		/// A wall of the maze or of its border, around the given middle.
 		/// </summary>
 		static GameObject Wall(GameObject parent, string name, float x, float y, float width, float height)
 		{
 			GameObject wall = Build.Object(name, parent, x, y, 0f);
-			wall.layer = Layer("Wall");
-			Build.Sprite(wall, "MazeWall", width, height);
-			BoxCollider box = wall.AddComponent<BoxCollider>();
-			box.size = new Vector3(width, height, 1.1f);
-			box.center = new Vector3(0f, 0f, -0.45f);
+			Block(wall, "MazeWall", "Wall", width, height);
 			return wall;
 		}
 
+		/// <summary>
+		/// Gives an object a sprite and a box of one size, the box deep enough to stand across the
+		/// cells and the paths drawn in front of them.
+		/// </summary>
+		static void Block(GameObject block, string sprite, string layer, float width, float height)
+		{
+			block.layer = Layer(layer);
+			Build.Sprite(block, sprite, width, height);
+			BoxCollider box = block.AddComponent<BoxCollider>();
+			box.size = new Vector3(width, height, BlockDepth);
+			box.center = new Vector3(0f, 0f, BlockCentre);
+		}
+
 		static GameObject Obstacle(string name)
 		{
 			GameObject obstacle = Build.Object(name, null);
-			obstacle.layer = Layer("Obstacle");
-			Build.Sprite(obstacle, name, 0.26f, 0.26f);
-			BoxCollider box = obstacle.AddComponent<BoxCollider>();
-			box.size = new Vector3(0.26f, 0.26f, 1.1f);
-			box.center = new Vector3(0f, 0f, -0.45f);
+			Block(obstacle, name, "Obstacle", ObstacleSize, ObstacleSize);
 			return Host.Prefab(obstacle);
 		}
 
@@ -144,10 +227,10 @@
 		{
 			GameObject item = Build.Object(type.ToString(), parent, x, 0f, 0f);
 			item.layer = Layer("Item");
-			Build.Sprite(item, type.ToString(), 0.2f, 0.2f);
+			Build.Sprite(item, type.ToString(), ItemSize, ItemSize);
 			BoxCollider box = item.AddComponent<BoxCollider>();
-			box.size = new Vector3(0.15f, 0.15f, 2f);
-			Build.Sprite("Lights", item, 0f, 0f, 0.01f, 0.4f, 0.4f);
+			box.size = new Vector3(ItemBox, ItemBox, 2f);
+			Build.Sprite("Lights", item, 0f, 0f, 0.01f, ItemLights, ItemLights);
 			item.AddComponent<Item>().id = type;
 		}
 
@@ -176,7 +259,7 @@
 			MazePathLine line = root.AddComponent<MazePathLine>();
 			line.smooth = 0.02f;
 			line.green = Color.green;
-			root.transform.localScale = Vector3.one * 0.15f;
+			root.transform.localScale = Vector3.one * AnimalScale;
 		}
 
 		static void HappyArms(GameObject animal)
@@ -217,7 +300,7 @@
 			GameObject end = Build.Object("EndAnimals", step, 0f, 0f, 3f);
 			Build.Animation(end, "EndAnimalsShow", 1f, 1f, "OnAnimalsShowed").playAutomatically = false;
 			GameObject mask = Build.Object("DarkMask", end, 0f, 0f, 0.5f);
-			Build.Sprite(mask, "EndDarkMask", 2.7f, 2f).color = new Color(0f, 0f, 0f, 0.5f);
+			Cover(mask, "EndDarkMask", 0.5f);
 			Build.Animation(mask, "EndDarkMaskFadeIn", 0.5f, 0.5f, "OnFadedIn").playAutomatically = false;
 			mask.AddComponent<EndDarkMask>();
 			mask.AddComponent<EndAnimalsDarkMask>();
